The tree control gives no public sign that it is fetching items. A window hosting it cannot show a busy indicator, or tell an empty result from one still on its way, and the only related flag is protected and says whether items should be fetched, not whether a request is running. Give hosts a read-only, bindable state that is true while a request for the tree's current contents runs, stays true across consecutive pages, and turns false on success, failure or clearing. Requests made obsolete by clearing must not count. Change notifications should arrive on the UI thread.

The only thing in the control that resembles a loading state is isGettingItems, and it answers a different question. Its own summary says it determines whether the control should be getting items, so it expresses an intention. It can be true while nothing is on the wire, and it can be false while a request is still finishing. It is also a protected field with no change notification, so a hosting window can neither read it nor bind to it. Exposing it under a public name would publish the wrong fact.

What a host needs is whether a GetItems call for the present contents is in progress. GetItems is the right place to observe this, because its body is one try with a catch that handles every exception. If I register the request just before the try and unregister it in a finally, each way out is covered: a normal return, the error callback, and even an exception thrown by that callback inside the catch. Nothing that derived controls pass in has to change, and the signature stays as it is.

A plain counter is the obvious first idea, but it goes wrong when the tree is cleared. An old request may still be running at that moment, perhaps for a long time if it retries, and a counter would keep reporting a busy tree for results nobody will use. Resetting the counter to zero is no better, since the old request would later take it below zero. So I keep the ids of the running requests in a list, pendingRequestIds, and define the state as whether that list contains currentRequestId.

A list rather than a set matters because the same id can legitimately be present more than once. GetItems appears to fetch further pages by calling itself with the same requestId, and two nodes expanded together probably share the current id as well. List.Remove takes out a single occurrence, so one finished call does not hide another that is still running.

Threading is the other decision. The comment at the top of the try speaks of worker threads, so GetItems normally runs away from the UI. Raising PropertyChanged from there would be tolerable for a simple binding, but a hand-written handler that touches controls would fail. TrackRequest therefore posts its work through Dispatcher.BeginInvoke, and the list and the flag are touched only on the UI thread, which also removes the need for a lock. I prefer BeginInvoke to the blocking Invoke used for the error callback, because the worker has no reason to wait for a status update. Both posts use the same default priority, so registering a request is handled before unregistering it.

Take a request with id A that returns two pages. Today a host sees nothing at all during either page. With the new state, the first call puts A in the list and IsLoadingItems becomes true. If the second page is fetched by a nested call, the list holds A twice, then once as the inner call ends, then it is empty. The setter compares before it notifies, so a listener hears exactly two changes, true at the start and false at the end, with no flicker between pages.

Now take a request A that is running when the tree is cleared and currentRequestId becomes B. ClearItems recomputes the state as its last step; the list still holds A but not B, so the value drops to false at once. When A finally ends, its id is removed and the answer remains false. If a new request for B has started meanwhile, the list holds both and the state is true until B is done, whatever A does. I recompute after RootItem is registered again, so a listener reacting to the change finds the lookup already in order.

ClearItems can also run very early, probably during construction, so the list has to exist by then. Creating it in the field initializer guarantees that, and a clear with nothing pending assigns false to a flag that is already false, so no notification is raised. FolderTreeViewControl and SessionTreeViewControl both override ClearItems and call the base version, so they pick this up without any change of their own.

There are limits I accept. The state begins when GetItems starts, not when a node is expanded, so a short wait for a worker thread is not covered. Items that a derived control adds directly through AddTreeItems, as SessionTreeViewControl does, involve no request and leave the state alone. The setter is private, so a binding whose target defaults to two-way has to ask for one-way mode. Existing PropertyChanged listeners will also see one more property name.

Tests should drive a small derived control and pump the dispatcher. They should pin one true and one false notification for a multi-page load, a return to false when the request throws, and an immediate false after ClearItems while an old request is held open. A last case should let that old request finish while a newer one runs and check that the state stays true, and that every notification arrives on the control's own thread.

@@ -57,6 +57,17 @@
         protected bool isGettingItems;
 
         /// <summary>
+        /// Ids of the requests that are running, with one entry per running GetItems call.
+        /// Only accessed from the UI thread.
+        /// </summary>
+        private readonly List<Guid> pendingRequestIds = new List<Guid>();
+
+        /// <summary>
+        /// Whether a request for the current contents is running.
+        /// </summary>
+        private bool isLoadingItems;
+
+        /// <summary>
         /// The tree item that received the last mouse down.
         /// </summary>
         private TreeItem mouseDownItem;
@@ -130,6 +141,27 @@
                 {
                     selectedItem = value;
                     FirePropertyChanged("SelectedItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a request for the current contents is running.
+        /// </summary>
+        /// <remarks>Stays true between consecutive pages. Requests made stale by
+        /// <see cref="ClearItems"/> are not taken into account. Changes on the UI thread only.</remarks>
+        public bool IsLoadingItems
+        {
+            get
+            {
+                return isLoadingItems;
+            }
+            private set
+            {
+                if (isLoadingItems != value)
+                {
+                    isLoadingItems = value;
+                    FirePropertyChanged("IsLoadingItems");
                 }
             }
         }
@@ -242,6 +274,8 @@
             // RootItem is registered again after the clear so items with ParentId equal to the
             // root still resolve.
             idToTreeItem[RootItem.Id] = RootItem;
+            // Requests that are still running belong to the old id and no longer count as loading.
+            IsLoadingItems = pendingRequestIds.Contains(currentRequestId);
         }
 
         #endregion
@@ -292,6 +326,7 @@
                                                Func<TType, PagingParameters, object, bool> getNextPage,
                                                Action onError)
         {
+            TrackRequest(requestId, true);
             try
             {
                 // Worker threads start with the system culture; this copies the UI thread's
@@ -365,6 +400,33 @@
                     }));
                 }
             }
+            finally
+            {
+                TrackRequest(requestId, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the start or the end of a request and updates <see cref="IsLoadingItems"/>.
+        /// </summary>
+        /// <param name="requestId">Id of the request.</param>
+        /// <param name="running">True when the request starts, false when it ends.</param>
+        private void TrackRequest(Guid requestId, bool running)
+        {
+            // Posted to the UI's thread, so the list needs no lock and listeners are notified there
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (running)
+                {
+                    pendingRequestIds.Add(requestId);
+                }
+                else
+                {
+                    // Removes a single entry; other calls with the same id may still be running
+                    pendingRequestIds.Remove(requestId);
+                }
+                IsLoadingItems = pendingRequestIds.Contains(currentRequestId);
+            }));
         }
 
         /// <summary>
